The ERP backup cleanup decides which files are dated backups by building a list of about 178,000 hour stamps for the last ten years on every run and searching each file name for all of them. This is slow on a large folder. Files stamped more than ten years back are never recognised, so they are never trimmed. A name that carries a second stamp earlier in the text can be skipped entirely. Within each series, "oldest" is judged by the file's creation time, so a backup that was copied or restored can be deleted before older ones. Cleanup should read the stamp at the end of each name, accept any past year, and delete by the time in the name.

ClearERPBackUpDirectory currently calls CreateERPClaerDateStrList on every run. That method produces every hour stamp for the current year and the nine before it, in two shapes, and its own comment gives the total of 10 × 12 × 31 × 24 × 2 = 178,560 strings. Each file in the folder is then checked with strlist.FirstOrDefault(c => file.Name.Contains(c)), which is a linear scan of that whole list for every file. Once a stamp is found, the code takes its last occurrence and accepts the file only when the tail from that point is exactly 17 characters long for the compact form or 22 for the dashed form.

The tail check shows what the cleanup really needs. A file counts when its name ends in a stamp followed by a fixed number of characters. The compact stamp is 10 characters followed by 7 more, and the dashed stamp is 14 followed by 8. Searching a list for a position that the code already knows is wasted work. The list also brings two behaviours of its own. First, the year window moves. A series whose stamps are all older than ten years is never matched, so nothing in it can be deleted, however many files it holds. Second, FirstOrDefault returns the first stamp in list order, which is newest year first. It does not return the stamp at the tail.

Here is a concrete case. Take "2024010100_ERP_2023030507abc.bak" in a year that puts 2024 inside the window. The scan hits "2024010100" first, because it is the very first entry of the 2024 block. LastIndexOf places it at 0, so i > 0 fails and the file is skipped, even though a valid 2023 stamp sits exactly 17 characters from the end. Under the new code, the characters at Length − 17 are read directly. The file is recognised with the prefix "2024010100_ERP_" and the tail "2023030507abc.bak".

The ten-year window also has a plain example. "ERP_2010030507abc.bak" never matches in 2024, because the list starts at 2015. Under the new code it is recognised with the prefix "ERP_" and the sort value 2010030507. It is then trimmed like any other member of its series.

The third weakness is the order of deletion. Groups are sorted with OrderBy(c => c.CreateTime), and the delete loop takes the oldest by CreateTime, which is file.CreationTime. A backup that has been copied into the folder or restored gets a fresh creation time. Take two files in one series: "ERP_2023030507abc.bak" created today and "ERP_2024010100abc.bak" created months ago. With a retain count that drops one of them, the present code deletes the 2024 backup and keeps the 2023 one. The name stamp is the backup's real date, so ordering should follow the stamp. Creation time should only break ties, for example between two backups in the same hour, where the stamp alone cannot decide.

I am replacing the scan with a parser, TryParseERPClearFileName. It looks first at the compact position, Length − 17, and then at the dashed position, Length − 22. It succeeds only when the name is longer than the tail, which keeps the old rule that the prefix must be at least one character. When it succeeds, it returns the prefix, the tail from the stamp on (the same value LastName held before), and a long sort value in yyyyMMddHH form. Digits are tested as '0' to '9' rather than with char.IsDigit, because the old stamps were only ever ASCII digits. The dashed form also requires the separators at their places: "-" at offsets 4, 7 and 13 and "@" at offset 10.

The two forms cannot both match one name. A dashed stamp at Length − 22 puts a "-" at Length − 9, and that index lies inside the ten digits a compact stamp at Length − 17 would need. So checking compact first does not hide a dashed match. It only mirrors the old preference of compact before dashed within each hour.

The value ranges follow the old list where they can. Months run 1 to 12 and days 1 to 31, so day 31 still counts in April, as the old list's made-up stamps did. Hours run 0 to 23, and no year may be later than the current one. The one deliberate change is the lower year bound, which becomes 1900 instead of nine years back. That bound is there so that an arbitrary four-digit run in a file name is not taken for a date. I build a sort key instead of a DateTime because a DateTime would reject the 31st of April and change what is recognised.

I also considered narrowing the scan while keeping the list, for example by indexing the stamps in a HashSet and looking up only the tail substring. That would fix the speed and the prefix-stamp case. It would still keep the ten-year blind spot, though, and it would still build 178,560 strings per run just to answer what a few character comparisons answer. A Regex would also work, but the shapes are fixed-width and the range checks would still need code. Plain index reads keep the cleanup free of a new import and easy to follow.

CreateERPClaerDateStrList stays public and unchanged in behaviour. Nothing else in the program probably depends on it, but removing a public member is not part of this task. Its closing comment should say that the cleanup no longer scans it. ERPClearFile keeps its fields and their meaning. CreateTime is still filled from CreationTime, and I do not repurpose it for the stamp. Instead, the cleanup keeps each item paired with its sort key in a Tuple<ERPClearFile, long>, so the grouping still uses Item1.FirstName. The count check against ERPBackUpFileRetainNum works on the group sizes, which do not change.

Several things stay as they are. The delete loop keeps its per-file try/catch and its two log messages, which now read through Item1. The skip paths, the parameter check, the "nothing exceeds the retain count" early return and the outer catch are untouched. Callers only start the task and return at once, so nothing they see changes except which files go. The comment above the delete loop currently says the oldest by creation time are deleted, and it has to say stamp first, creation time second.

There are some edge cases to note. A name of exactly 17 characters that is all stamp and tail has no prefix, so it is rejected, as before. A name shorter than 17 characters is rejected before any index is read, so there is no out-of-range access. The dashed check runs only when Length > 22, which guards the offsets up to start + 13. A stamp in the future, such as next year after a clock error, is still ignored, as it was when the list stopped at the current year. A compact tail whose month reads "13" fails the range check, and the name then goes on to the dashed test if it is longer than 22 characters.

A test should pin down the following. Compact and dashed names are recognised, with the right prefix, tail and key. Names with a bad separator, a non-digit, month 13, hour 24 or a year after the current one are rejected. A name with an earlier stamp in its prefix is still matched by its tail, as in the first example. A stamp older than ten years is accepted. Finally, within one group where creation times run opposite to the name stamps, the files removed are the ones with the smallest stamps, with creation time deciding only between equal stamps.

@@ -203,7 +203,8 @@
                 }
             }
             // The list holds 10 × 12 × 31 × 24 × 2 = 178,560 stamps, newest year first, with the
-            // compact stamp before the dashed one for each hour.
+            // compact stamp before the dashed one for each hour. ERP cleanup no longer scans this
+            // list; it reads the stamp from the fixed tail position of each name instead.
             return result;
         }
 
@@ -225,44 +226,31 @@
                     if (Directory.Exists(config.ClearERPDirectory))
                     {
                         var di = new DirectoryInfo(config.ClearERPDirectory);
-                        var strlist = CreateERPClaerDateStrList();
-                        //取文件夹下文件列表,筛选文件名中含有清理日期格式的文件
+                        //取文件夹下文件列表,按文件名尾部的清理日期格式筛选文件
                         var files = di.GetFiles();
-                        var clearfiles = new List<ERPClearFile>();
+                        // Each recognised file is kept with the yyyyMMddHH value read from its name,
+                        // so deletion order follows the stamp rather than the file system's dates.
+                        var clearfiles = new List<Tuple<ERPClearFile, long>>();
                         foreach (var file in files)
                         {
-                            // This is a linear scan of the whole stamp list for each file, and the
-                            // first stamp found inside the name wins.
-                            var freq = strlist.FirstOrDefault(c => file.Name.Contains(c));
-                            if (freq != null)
-                            {
-                                var temp = file.Name;
-                                // The last occurrence splits the name into prefix and stamp; i > 0
-                                // requires a prefix of at least one character.
-                                var i = temp.LastIndexOf(freq);
-                                if (i > 0)
-                                {
-                                    var firstname = temp.Substring(0, i);
-                                    // The tail from the stamp on must be exactly 17 characters for
-                                    // a compact stamp (10 + 7) or 22 for a dashed one (14 + 8);
-                                    // this drops names where the stamp sits inside a longer run of
-                                    // characters.
-                                    if ((!freq.Contains("@") && temp.Length == firstname.Length + 17) || (freq.Contains("@") && temp.Length == firstname.Length + 22))
-                                    {
-                                        var item = new ERPClearFile();
-                                        item.CreateTime = file.CreationTime;
-                                        item.FileName = file.Name;
-                                        item.FileFullName = file.FullName;
-                                        item.FirstName = firstname;
-                                        item.LastName = temp.Substring(i);
-                                        clearfiles.Add(item);
-                                    }
-                                }
+                            // The stamp is read once from its fixed place at the end of the name;
+                            // a name whose tail is not a stamp is left alone.
+                            string firstname, lastname;
+                            long stampKey;
+                            if (TryParseERPClearFileName(file.Name, out firstname, out lastname, out stampKey))
+                            {
+                                var item = new ERPClearFile();
+                                item.CreateTime = file.CreationTime;
+                                item.FileName = file.Name;
+                                item.FileFullName = file.FullName;
+                                item.FirstName = firstname;
+                                item.LastName = lastname;
+                                clearfiles.Add(Tuple.Create(item, stampKey));
                             }
                         }
                         // Files sharing the text before the stamp form one group, so each backup
                         // series is trimmed separately.
-                        var filegroup = clearfiles.OrderBy(c => c.CreateTime).GroupBy(c => c.FirstName);
+                        var filegroup = clearfiles.OrderBy(c => c.Item2).ThenBy(c => c.Item1.CreateTime).GroupBy(c => c.Item1.FirstName);
                         // When no group has more files than the retain count, nothing is deleted
                         // and the task ends after logging.
                         if (filegroup.Count(c => c.Count() > config.ERPBackUpFileRetainNum) == 0)
@@ -276,20 +264,22 @@
                         {
                             if (item.Count() > config.ERPBackUpFileRetainNum)
                             {
-                                // The oldest files by creation time are deleted down to the retain
-                                // count; with retain 3 and a group of 5, the two oldest go.
-                                foreach (var fe in item.OrderBy(c => c.CreateTime).Take(item.Count() - config.ERPBackUpFileRetainNum))
+                                // The oldest files by the stamp in their names are deleted down to
+                                // the retain count, with creation time deciding only between equal
+                                // stamps; with retain 3 and a group of 5, the two oldest go.
+                                foreach (var fe in item.OrderBy(c => c.Item2).ThenBy(c => c.Item1.CreateTime).Take(item.Count() - config.ERPBackUpFileRetainNum))
                                 {
+                                    var target = fe.Item1;
                                     try
                                     {
                                         // Each delete has its own try, so one locked file does not
                                         // stop the rest of the group.
-                                        File.Delete(fe.FileFullName);
-                                        Log.WriteLog("清理ERP文件-ok:" + fe.FileFullName);
+                                        File.Delete(target.FileFullName);
+                                        Log.WriteLog("清理ERP文件-ok:" + target.FileFullName);
                                     }
                                     catch (Exception ex)
                                     {
-                                        Log.WriteLog("清理ERP文件异常:" + fe.FileName + ",msg:" + ex.Message);
+                                        Log.WriteLog("清理ERP文件异常:" + target.FileName + ",msg:" + ex.Message);
                                     }
                                 }
                             }
@@ -303,6 +293,125 @@
                 }
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// 从ERP备份文件名尾部识别清理日期
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="firstName">时间戳之前的前置字符串</param>
+        /// <param name="lastName">从时间戳开始的尾部字符串</param>
+        /// <param name="stampKey">时间戳排序值,格式为yyyyMMddHH</param>
+        /// <returns></returns>
+        private bool TryParseERPClearFileName(string fileName, out string firstName, out string lastName, out long stampKey)
+        {
+            firstName = null;
+            lastName = null;
+            stampKey = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            // The stamp must sit at a fixed distance from the end of the name: 17 characters for
+            // the compact form (10 + 7) and 22 for the dashed form (14 + 8). A name longer than
+            // the tail leaves a prefix of at least one character.
+            var maxYear = DateTime.Today.Year;
+            int start;
+            if (fileName.Length > 17)
+            {
+                start = fileName.Length - 17;
+                if (TryReadERPCompactStamp(fileName, start, maxYear, out stampKey))
+                {
+                    firstName = fileName.Substring(0, start);
+                    lastName = fileName.Substring(start);
+                    return true;
+                }
+            }
+            if (fileName.Length > 22)
+            {
+                start = fileName.Length - 22;
+                if (TryReadERPDashedStamp(fileName, start, maxYear, out stampKey))
+                {
+                    firstName = fileName.Substring(0, start);
+                    lastName = fileName.Substring(start);
+                    return true;
+                }
+            }
+            stampKey = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取紧凑格式时间戳,如2023030507
+        /// </summary>
+        private static bool TryReadERPCompactStamp(string text, int start, int maxYear, out long stampKey)
+        {
+            stampKey = 0;
+            int year, month, day, hour;
+            if (!TryReadERPStampDigits(text, start, 4, out year)
+                || !TryReadERPStampDigits(text, start + 4, 2, out month)
+                || !TryReadERPStampDigits(text, start + 6, 2, out day)
+                || !TryReadERPStampDigits(text, start + 8, 2, out hour))
+            {
+                return false;
+            }
+            return TryBuildERPStampKey(year, month, day, hour, maxYear, out stampKey);
+        }
+
+        /// <summary>
+        /// 读取带分隔符格式时间戳,如2023-03-05@07-
+        /// </summary>
+        private static bool TryReadERPDashedStamp(string text, int start, int maxYear, out long stampKey)
+        {
+            stampKey = 0;
+            if (text[start + 4] != '-' || text[start + 7] != '-' || text[start + 10] != '@' || text[start + 13] != '-')
+            {
+                return false;
+            }
+            int year, month, day, hour;
+            if (!TryReadERPStampDigits(text, start, 4, out year)
+                || !TryReadERPStampDigits(text, start + 5, 2, out month)
+                || !TryReadERPStampDigits(text, start + 8, 2, out day)
+                || !TryReadERPStampDigits(text, start + 11, 2, out hour))
+            {
+                return false;
+            }
+            return TryBuildERPStampKey(year, month, day, hour, maxYear, out stampKey);
+        }
+
+        /// <summary>
+        /// 读取指定位置的数字
+        /// </summary>
+        private static bool TryReadERPStampDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            for (int k = 0; k < length; k++)
+            {
+                var ch = text[start + k];
+                if (ch < '0' || ch > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (ch - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验时间戳范围并生成排序值
+        /// </summary>
+        private static bool TryBuildERPStampKey(int year, int month, int day, int hour, int maxYear, out long stampKey)
+        {
+            stampKey = 0;
+            // Months 1 to 12, days 1 to 31 (so the 31st of April still counts, as in the stamp
+            // list) and hours 0 to 23; any year from 1900 up to the current one is accepted.
+            if (year < 1900 || year > maxYear || month < 1 || month > 12 || day < 1 || day > 31 || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+            stampKey = year * 1000000L + month * 10000L + day * 100L + hour;
+            return true;
         }
 
         /// <summary>
